The upgrade effect in the menu model slot does not line up with the model it celebrates. It always appears at the slot's own origin and at the prefab's own size. Meanwhile a role model is moved, turned and scaled to the slot's role placement. On the role screen, the burst can therefore float beside or below a model that is shifted or enlarged. The effect should appear where the current model stands and at the model's size. Slots whose model sits at the origin at normal size, such as wing and driver, should look exactly as they do now.

Today InitEffect creates roleUpgradeEffect as a child of the helper's transform and then only deactivates it. Nothing ever moves it afterwards, so its local position and scale stay whatever the "Effect/UI_UpGrade" prefab carries. Init treats the model differently. For a role it places the model at rolePos.pos, turns it by rolePos.rotate and scales it by rolePos.size. For a fitness item it uses the entry in fitnessPos. For every other tag it uses zero, zero and one. PlayUpGradeEffect just toggles the effect off and on where it already is. Whenever the role placement is not the origin at size one, the effect and the model part ways. The role select screen is probably the one place where this shows, since it plays the effect on a role model.

What I want is one small routine that lays the effect over the current model. The effect's local position becomes the model's local position plus the prefab's own offset, and its local scale becomes the prefab's scale multiplied by the model's. The prefab offset is scaled by the model too, so that an offset authored for size one stays proportionate. Both objects hang under the same transform, so working in local space is enough. I leave rotation alone. A role model is turned to face the camera at an angle, and a flat burst turned with it would look skewed rather than aligned.

The prefab's own values have to be remembered once, the first time the effect is fitted. Otherwise every refit would multiply onto the last one. I capture them lazily inside the routine rather than only in InitEffect. InitEffect returns early when roleUpgradeEffect already exists, and that field lives on the base class. It may well be assigned in the inspector on some slots, in which case InitEffect never instantiates anything. A flag records that the base values are saved, so an inspector-assigned effect gets the same treatment.

The routine runs in three places. InitEffect calls it right after it creates the effect. Init calls it at the end, once m_model points at the new model, so a role change re-places the effect. PlayUpGradeEffect calls it just before toggling, which catches any later change to the model's transform before the burst shows. With no model at all, the effect goes back to its prefab values, which is what it has today.

Consider a role slot whose rolePos has pos (0, -1, 0) and size 1.5, with a prefab effect at the origin at scale one. Today PlayUpGradeEffect shows the effect at (0, 0, 0) at scale one, a unit above the model's pivot and two thirds of its size. With the change it shows at (0, -1, 0) at scale 1.5. Now take a wing or driver slot. Init gives the model zero position and scale one, because pos stays null for those tags, so the effect gets exactly its prefab values, just as today. That matters because warWingUIModel and driverUIModel call InitEffect as well.

If Init is given a fitness item, m_model becomes that item and the effect would follow it to the fitnessPos place. That is consistent, since the effect belongs to whatever model the slot currently shows. The upgrade effect is probably never played on a fitness slot anyway. Particle children inside the prefab only follow the root's scale if their scaling mode honours the hierarchy. That still has to be checked in the prefab. If it does not, the root's placement is still right and only the particle size stays as before.

Nothing a caller uses changes shape. InitEffect, ResetEffect, PlayUpGradeEffect and Init keep their signatures, and the new routine is private. ResetEffect still only deactivates the effect. Init still returns early for an unchanged model before it reaches the refit, which is harmless because the placement has not changed in that case.

A test should build a slot with a role placement that is off the origin and enlarged. After PlayUpGradeEffect, the effect's local position should equal the model's, and its scale should equal the prefab scale times rolePos.size. Playing twice must not compound the scale. A wing slot should leave the effect at the prefab's own values.

@@ -13,6 +13,10 @@
     int curId = -1;
     string curTag;
     readonly Dictionary<int, GameObject> fitness = new Dictionary<int, GameObject>();
+    // The upgrade effect's own place and size as its prefab gives them; the model's are laid on top.
+    Vector3 effectBasePos;
+    Vector3 effectBaseScale = Vector3.one;
+    bool effectBaseSaved;
 
     static string ModelPath(int id, string tag)
     {
@@ -58,6 +62,7 @@
         m_model = model;
         curId = id;
         curTag = tag;
+        FitEffectToModel();
     }
 
     public GameObject getModel() { return m_model; }
@@ -85,6 +90,7 @@
     {
         if (roleUpgradeEffect) return;
         roleUpgradeEffect = Instantiate(Resources.Load<GameObject>("Effect/UI_UpGrade"), transform);
+        FitEffectToModel();
         roleUpgradeEffect.SetActive(false);
     }
 
@@ -96,7 +102,31 @@
     public void PlayUpGradeEffect()
     {
         InitEffect();
+        FitEffectToModel();
         roleUpgradeEffect.SetActive(false);
         roleUpgradeEffect.SetActive(true);
     }
+
+    // Puts the upgrade effect where the model stands and at the model's size, so it does not float at the
+    // slot's origin beside a moved or scaled model; with no model it keeps the prefab's own place and size.
+    void FitEffectToModel()
+    {
+        if (!roleUpgradeEffect) return;
+        Transform t = roleUpgradeEffect.transform;
+        if (!effectBaseSaved)
+        {
+            effectBasePos = t.localPosition;
+            effectBaseScale = t.localScale;
+            effectBaseSaved = true;
+        }
+        if (!m_model)
+        {
+            t.localPosition = effectBasePos;
+            t.localScale = effectBaseScale;
+            return;
+        }
+        Transform model = m_model.transform;
+        t.localPosition = model.localPosition + Vector3.Scale(effectBasePos, model.localScale);
+        t.localScale = Vector3.Scale(effectBaseScale, model.localScale);
+    }
 }
